Walking pace depends on how long an update step is. A person who reaches a cell partway through a step loses the rest of that step's movement, so people walk slower than their speed at low frame rates or large time steps. People also walk straight into a cell that has become blocked while the wait before the next path remake is running. Walking should cover the full distance a step allows, across several cells if need be, reporting every cell passed. People should hold in front of a blocked cell, and that wait should also run down during unblocked walking. Simulated time should keep taking one cell per step.

The walk works on exactly one cell per step. It peeks at the next cell of the path, moves towards it with Vector3.MoveTowards by speed times UpdateDeltaTime, and if ShouldMove agrees, dequeues the cell and finishes. MoveTowards never overshoots, which is right, but nothing keeps the part of the distance it did not use. Whatever is left when the cell is reached disappears with the step.

Numbers make the loss concrete. Take cells one unit apart, a speed of 2 and a step of 0.75 seconds, so the step allows 1.5 units. The present lines put the person on the next cell after 1 unit and drop the other 0.5. With a step of 0.15 seconds the allowance is 0.3, and a cell takes four steps, or 0.6 seconds, instead of the 0.5 the speed promises. The effective pace is about 1.67 rather than 2, and it changes with the frame rate.

The second weakness sits in ShouldRemakePath. It computes whether the way is blocked, and returns false both when nothing is wrong and when something is wrong but the timer has not run out. The walk cannot tell those two answers apart. With a blocked next cell and time still on the timer, it goes ahead and moves the person into the cell it has just judged unwalkable.

The timer makes this likelier than it looks, because it only counts down while the path is blocked. Say a path is remade once, which sets the timer to 1, and the person then walks freely for five seconds before another cell on the way closes. The timer still stands at 1. With steps of 0.1 seconds it drops to 0.9 and the answer is false; at speed 2 the person covers one unit in half a second and is through the blocked cell before a remake is ever allowed.

I treat these as one job, because spending a whole step's distance makes the blocked check matter more. If a step can pass several cells, a single check at its start covers only the first of them. Carrying distance over without looking at each following cell would let a long step run through something the present code would at least have examined on the next update.

So the walk becomes a loop over legs. The step distance is worked out once, and each leg moves towards the next cell and subtracts what it used. The loop goes on only while distance is left and the next cell is open. In the first example the person reaches the first cell after 1 unit and stands 0.5 units towards the second when the step ends. With steps of 0.15 seconds the 0.2 units that used to vanish on the fourth step now go into the following cell.

The obvious alternative is to cut a long step into smaller ones and run the existing movement repeatedly. That only shrinks the loss, since each slice still throws away its remainder, and it would tick the remake timer once per slice unless that were separated too. Tracking the distance left is exact and needs no slice size to choose.

The callbacks need the most care. CellWalkedOver is virtual and Patient overrides it, so a cell must never be skipped; each leg that reaches a cell calls it, in path order, with currentCell already updated. What changes for an override is that several calls can arrive within one step. I say so in a comment on the method, because a reader could reasonably have assumed at most one.

An override may also send the person somewhere else or stop the walk. After the call I keep the present test: if the state is still Walking and the path is empty, the destination counts as reached. Beyond that, the loop continues only if CurrentPath is still the same queue the leg started on. A newly planned path therefore starts on the next step, as it does today, and an override that keeps choosing new destinations cannot keep the loop alive. Each continued leg removes one cell from a finite queue, so the loop ends.

The first leg runs even when the step distance is zero. Today a person already standing on the next cell's position has it counted as reached in a step that moves nothing, and I want that to hold. ShouldMove also keeps the final word on whether a cell is reached, since it is virtual; if it declines, the leg ends the step whatever distance is left. Its 0.01 threshold only gains a name.

Simulated time stays as it is. There a step jumps straight to the next cell regardless of speed, and whatever drives the simulation probably relies on one cell per step. Setting the remaining distance to zero in that branch ends the loop after a single cell. Rotation stays inside each leg, before the position is set, so anything a callback does to the model's facing afterwards is not overwritten.

For the blocked case I pull the test on the next cell into its own method, so the remake decision and the loop use the same rule. The destination remains exempt, as it is now, and a path with no destination is never held up, because ShouldRemakePath already refuses to remake one and the person would otherwise stand there for good. The timer now runs down on every call that has a destination, blocked or not. In the five-second example it has long expired, so the remake happens on the very step the block is found. If a remake was recent, the person waits in front of the cell for what remains of the second.

Holding is stricter than before, and one assumption deserves a check: IsCellWalkable takes only the cell, so if the path finder ever hands out intermediate cells that this test rejects, a person who used to slip through during the wait would now stay put. Such a path is already treated as blocked today, so the two probably agree. An override of ShouldRemakePath, should there be one, needs the same look, since a hold relies on a remake eventually being granted.

Tests should pin the pace first: equal total time cut into steps of 0.15 and 0.75 seconds should give the same position within float tolerance, with every cell reported once and in order. A step long enough to pass a blocked third cell should end on the second. A block appearing well after an earlier remake should trigger a new one at once, and one appearing sooner should leave the person still. Last, a simulated step should advance exactly one cell, and a callback that replaces the path should end the step there.

@@ -52,7 +52,19 @@
     private GridCell currentCell;
     private GridCell currentDestination;
     private Vector3 position;
+    /// <summary>
+    /// Seconds left until a blocked path may be remade.
+    /// </summary>
     private float remakePathTimer;
+
+    /// <summary>
+    /// Seconds between two tries to remake a path.
+    /// </summary>
+    private const float RemakePathInterval = 1f;
+    /// <summary>
+    /// A cell counts as reached when the person is closer to it than this.
+    /// </summary>
+    private const float CellReachedDistance = 0.01f;
 
     protected Person()
     {
@@ -135,7 +147,7 @@
             {
                 // No way there yet: keep the destination and try again later.
                 CurrentPersonState = PersonState.Walking;
-                remakePathTimer = 1f;
+                remakePathTimer = RemakePathInterval;
                 return;
             }
             CurrentPersonState = PersonState.Walking;
@@ -174,8 +186,10 @@
     }
 
     /// <summary>
-    /// Moves towards the next cell of the path; the cell counts as reached once ShouldMove says so.
-    /// Reaching the last cell calls ArrivedAtDestination.
+    /// Walks along the path for the time of this step. Distance left over on reaching a cell is spent
+    /// on the cells after it, so the pace does not depend on the length of a step; simulated time
+    /// takes one whole cell per step instead. The person holds in front of a blocked cell until the
+    /// path is remade. Reaching the last cell calls ArrivedAtDestination.
     /// </summary>
     protected virtual void WalkingStep()
     {
@@ -201,14 +215,40 @@
             return;
         }
 
-        GridCell nextCell = CurrentPath.Peek();
-        float speed = MovementSpeed * (ModelController != null ? ModelController.GetMovementSpeedModifier() : 1f);
+        float distanceLeft = GetStepDistance();
+        bool walksOn = true;
+        while (walksOn && !IsNextCellBlocked())
+        {
+            walksOn = WalkTowardsNextCell(ref distanceLeft);
+        }
+    }
+
+    /// <summary>
+    /// Distance the person can cover in this step at the current speed.
+    /// </summary>
+    private float GetStepDistance()
+    {
+        float modifier = ModelController != null ? ModelController.GetMovementSpeedModifier() : 1f;
+        return MovementSpeed * modifier * UpdateDeltaTime;
+    }
+
+    /// <summary>
+    /// Walks one leg, up to the next cell of the path, and takes the distance used off distanceLeft.
+    /// The cell counts as reached once ShouldMove says so. Returns true when the step has distance
+    /// left to spend on the same path.
+    /// </summary>
+    private bool WalkTowardsNextCell(ref float distanceLeft)
+    {
+        Queue<GridCell> path = CurrentPath;
+        GridCell nextCell = path.Peek();
         Vector3 target = nextCell.Position;
-        Vector3 newPosition = Vector3.MoveTowards(Position, target, speed * UpdateDeltaTime);
+        Vector3 newPosition = Vector3.MoveTowards(Position, target, distanceLeft);
+        distanceLeft -= Vector3.Distance(Position, newPosition);
         if (GameStateManager.IsSimulatingTime)
         {
-            // Simulated time skips the in-between frames.
+            // Simulated time skips the in-between frames, one cell per step.
             newPosition = target;
+            distanceLeft = 0f;
         }
         if (ModelController != null && newPosition != Position)
         {
@@ -216,16 +256,24 @@
         }
         Position = newPosition;
 
-        if (ShouldMove())
-        {
-            CurrentPath.Dequeue();
-            currentCell = nextCell;
-            CellWalkedOver(nextCell);
-            if (CurrentPersonState == PersonState.Walking && CurrentPath != null && CurrentPath.Count == 0)
-            {
-                ReachedDestination();
-            }
-        }
+        if (!ShouldMove())
+        {
+            return false;
+        }
+        path.Dequeue();
+        currentCell = nextCell;
+        CellWalkedOver(nextCell);
+        if (CurrentPersonState != PersonState.Walking || CurrentPath == null)
+        {
+            return false;
+        }
+        if (CurrentPath.Count == 0)
+        {
+            ReachedDestination();
+            return false;
+        }
+        // A path planned by CellWalkedOver starts with the next step.
+        return CurrentPath == path && distanceLeft > 0f;
     }
 
     private void ReachedDestination()
@@ -246,7 +294,7 @@
         {
             return false;
         }
-        return GetShouldMoveDistance(CurrentPath.Peek()) < 0.01f;
+        return GetShouldMoveDistance(CurrentPath.Peek()) < CellReachedDistance;
     }
 
     protected float GetShouldMoveDistance(GridCell cell)
@@ -260,31 +308,45 @@
 
     /// <summary>
     /// A path is remade when none was found, or when its next cell can no longer be walked on;
-    /// tries are spaced a second apart.
+    /// tries are spaced a second apart. Asked once per walking step: the wait runs down whether or
+    /// not the path is blocked, so a block met long after the last try is handled at once.
     /// </summary>
     public virtual bool ShouldRemakePath()
     {
         if (CurrentDestination == null)
         {
             return false;
+        }
+        if (remakePathTimer > 0f)
+        {
+            remakePathTimer -= UpdateDeltaTime;
         }
         bool blocked = CurrentPath == null
             || (CurrentPath.Count == 0 && CurrentCell != CurrentDestination)
-            || (CurrentPath.Count > 0 && CurrentPath.Peek() != CurrentDestination && !AStarPathfinder.IsCellWalkable(CurrentPath.Peek()));
-        if (!blocked)
-        {
-            return false;
-        }
-        remakePathTimer -= UpdateDeltaTime;
-        if (remakePathTimer > 0f)
-        {
-            return false;
-        }
-        remakePathTimer = 1f;
+            || IsNextCellBlocked();
+        if (!blocked || remakePathTimer > 0f)
+        {
+            return false;
+        }
+        remakePathTimer = RemakePathInterval;
         return true;
     }
 
     /// <summary>
+    /// True when the next cell of the path can no longer be walked on. The destination itself never
+    /// counts as blocked, and neither does a path without a destination, which is never remade.
+    /// </summary>
+    private bool IsNextCellBlocked()
+    {
+        if (CurrentDestination == null || CurrentPath == null || CurrentPath.Count == 0)
+        {
+            return false;
+        }
+        GridCell nextCell = CurrentPath.Peek();
+        return nextCell != CurrentDestination && !AStarPathfinder.IsCellWalkable(nextCell);
+    }
+
+    /// <summary>
     /// Drops the current path; subclasses then choose where to go.
     /// </summary>
     public virtual void RemakePath()
@@ -296,6 +358,9 @@
     {
     }
 
+    /// <summary>
+    /// Called for every cell reached, in path order; a long step can reach several cells.
+    /// </summary>
     public virtual void CellWalkedOver(GridCell cell)
     {
     }
